When the user clicks in client windows before the notification service provider is ready, every one of those clicks is held and then sent in a burst once it is. Repeated clicks on one window are out of date by then and only add remote calls. For each window, only the newest click that arrived during that wait should reach the remote side. A superseded click's task should still complete normally, or fault if the provider could not be created. Clicks arriving later must all be forwarded as today.

OnClientClicked attaches one continuation per click to _notificationServiceProxyTask, and each continuation calls OnClientClicked on the remote service through x.Result.Do. Once the provider exists, that is a direct hand-over. Before it exists, the continuations pile up, and when the task finishes all of them become runnable on _backgroundTaskScheduler at once. Nothing in the continuation asks whether a newer click on the same window is also waiting, so the remote side gets the whole backlog.

Suppose window 100 is clicked twice and window 200 once while the provider task is still running. Under the present lines that gives three remote calls when it finishes. What I want is two: the second click on 100 and the only click on 200. If window 100 is then clicked twice more with the provider in place, both of those clicks must go out, because they are live and not backlog.

I number the early clicks per target. If the provider task is not completed when a click arrives, AddOrUpdate on a ConcurrentDictionary gives that click the next number for its window, and the continuation forwards only if its number is still the stored one. In the example the clicks on 100 get 1 and 2 and the click on 200 gets 1, so the first continuation finds 2 against its own 1 and returns. A click that finds the task completed gets no number and always goes through. I key by window rather than keep one newest click overall, because a click on 200 says nothing about 100, and the remote side probably cares which window was hit. An age limit is the other candidate, but it needs an arbitrary duration and could drop the only click a window received.

Failure has to behave as it does now. I read x.Result before the comparison, so if creating the provider failed, every waiting click's task still faults, superseded or not. The visible difference for a caller is that the task of a superseded click completes successfully although nothing was sent for it.

There is a small race: a click can see the task as unfinished and take its number only after an earlier click has already been forwarded. Then both go out, which is harmless, since the newest one is never lost. For that reason I leave the entries in place after forwarding: removing them would restart the numbering and could let an older waiting click match again. The dictionary gains nothing once the provider task has finished, so it stays as small as the set of windows clicked during the wait. The class is registered as a singleton, so one instance holds the numbering, and the constructor keeps its parameters so that registration is unaffected.

The comment at the top says every click is queued, which remains true, but it needs a sentence about which ones are forwarded. Tests should hold the connection task open, send clicks on two windows, release it and check that only the newest per window arrives. They should also check that all returned tasks complete, that two clicks on one window after the release both arrive, and that a failing provider faults every waiting task.

@@ -3,8 +3,10 @@
  * service. The constructor gets or creates the multi-process host ambassador. Once that
  * ambassador's connection task completes, it builds a channel operation provider for the service
  * address tied to magnetoHostId, and every click is queued as a continuation on that provider
- * task.
+ * task. Of the clicks on one window that arrive before that task finishes, only the newest is
+ * forwarded.
  */
+using System.Collections.Concurrent;
 using System.Threading.Tasks;
 using Common.Logging;
 using BrariVan.Toolbar.Foundation;
@@ -19,6 +21,10 @@
     {
         private readonly Task<IChannelOperationProvider<IRemoteViewNotificationService>> _notificationServiceProxyTask;
         private readonly TaskScheduler _backgroundTaskScheduler;
+
+        // Per target window, the number of the newest click that arrived before the provider task
+        // finished. Entries are kept, so that an older click can never match again.
+        private readonly ConcurrentDictionary<object, int> _newestEarlyClicks = new ConcurrentDictionary<object, int>();
 
         public MultiProcessHostConnector(IAmbassadorRepository ambassadorRepository,
                                          IIpcDescriptor ipcDescriptor,
@@ -46,10 +52,28 @@
             
             Log.Info(string.Format("Client with wnd: {0} is clicked", eventData.Target));
 
+            // Only clicks that have to wait for the provider get a number; later ones are always
+            // forwarded.
+            object target = eventData.Target;
+            int? earlyClickNumber = null;
+            if (!_notificationServiceProxyTask.IsCompleted)
+            {
+                earlyClickNumber = _newestEarlyClicks.AddOrUpdate(target, 1, (_, newest) => newest + 1);
+            }
+
             // Clicks that arrive before the provider exists wait as continuations; if creating the
-            // provider failed, x.Result throws and the returned task faults.
-            return _notificationServiceProxyTask.ContinueWith(x => { x.Result.Do(t => t.OnClientClicked(dto)); },
-                                                              _backgroundTaskScheduler);
+            // provider failed, x.Result throws and the returned task faults, even for a click that
+            // a newer one on the same window has superseded.
+            return _notificationServiceProxyTask.ContinueWith(x =>
+            {
+                var provider = x.Result;
+                if (earlyClickNumber.HasValue && _newestEarlyClicks[target] != earlyClickNumber.Value)
+                {
+                    return;
+                }
+
+                provider.Do(t => t.OnClientClicked(dto));
+            }, _backgroundTaskScheduler);
         }
 
         private static readonly ILog Log = LogManager.GetLogger<MultiProcessHostConnector>();
